The bulk-edit preview's heading and its rows each spell out the same column widths and side margins, and heading cells repeat set-up that row cells need too. Someone who adjusts one and misses the other puts the headings out of line with their values. Please have the preview layout stated once for both, with the dialog looking exactly as it does now.

The preview table is really two separate pieces of layout: a heading Grid, and a Grid that the item template builds for each BulkEditChangePreviewRow. Both write out the column string "*,140,140,160" and a left and right margin of 14. The only difference is the vertical margin, 10 for the heading and 6 for a row. Nothing ties the two together except that the literals happen to match, and the comment on HeaderText promises matching column widths although that method sets no widths at all.

The cost shows as soon as somebody changes one of them. Take a preview 600 wide. Today each grid loses 28 to its side margins and 440 to the fixed columns, so the star column gets 132 in both and the headings sit over their values. If the last column of the row template alone became 180, the rows' star column would shrink to 112 and the second and third columns would start 20 to the left of their headings. It would still compile and bind without complaint.

I want one factory, PreviewGrid, that owns the column string and the side margin and takes the vertical margin as its argument. PreviewGrid(10) gives a Thickness of 14, 10, 14, 10 and PreviewGrid(6) gives 14, 6, 14, 6, which are exactly the values in use now. A shared constant for the column string would be smaller, but it would leave the side margin of 14 written twice, and that margin matters just as much for alignment. Sharing a single ColumnDefinitions instance is not attractive either, since those definitions probably belong to the grid that holds them. The factory makes a fresh Grid with fresh definitions on every call, which also suits a template that runs once per row.

The same reasoning applies to the cells. HeaderText creates an aligned TextBlock, sets its column, adds the "hint" class and binds the text. RowText takes the same column, path and alignment, so HeaderText can start from it and add only the class. HeaderText(1, "Words[preview_now]", HorizontalAlignment.Right) then still returns a right-aligned hint cell in column 1 bound to that path. This rests on RowText doing the same set-up and no more, which still has to be checked against its body. The class now goes on after the text is bound instead of before; the block has no parent at that moment, so I expect no visible effect. The comment on HeaderText should describe the styling, and the alignment promise should move to the grid factory where it becomes true.

The view is found in ProductsStockTests through the visual tree, so its constructor and type stay untouched. A useful test would open the dialog with at least one preview row, compare the heading grid's column widths and side margins with the row grid's, and confirm the vertical margins of 10 and 6. It should also check that heading cells carry "hint" and row cells do not.

@@ -236,11 +236,7 @@
             var previewStack = new StackPanel();
             previewCard.Child = previewStack;
 
-            var previewHeader = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("*,140,140,160"),
-                Margin = new Thickness(14, 10, 14, 10),
-            };
+            var previewHeader = PreviewGrid(10);
             previewStack.Children.Add(previewHeader);
             previewHeader.Children.Add(HeaderText(0, "Words[preview_product]", HorizontalAlignment.Stretch));
             previewHeader.Children.Add(HeaderText(1, "Words[preview_now]", HorizontalAlignment.Right));
@@ -251,11 +247,7 @@
                 Name = "PreviewRows",
                 ItemTemplate = new FuncDataTemplate<BulkEditChangePreviewRow>((_, _) =>
                 {
-                    var row = new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitions("*,140,140,160"),
-                        Margin = new Thickness(14, 6, 14, 6),
-                    };
+                    var row = PreviewGrid(6);
                     row.Children.Add(RowText(0, "Product", HorizontalAlignment.Stretch));
                     row.Children.Add(RowText(1, "Now", HorizontalAlignment.Right));
                     row.Children.Add(RowText(2, "After", HorizontalAlignment.Right));
@@ -391,15 +383,25 @@
         }
 
         /// <summary>
-        /// Header cells use "hint" styling and the same column widths as the preview rows, so
-        /// headings line up over their values.
+        /// The preview's heading and each of its rows take their column widths and side margins
+        /// from here, so headings line up over their values. Only the vertical margin differs.
+        /// </summary>
+        private static Grid PreviewGrid(double verticalMargin)
+        {
+            return new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,140,140,160"),
+                Margin = new Thickness(14, verticalMargin, 14, verticalMargin),
+            };
+        }
+
+        /// <summary>
+        /// A header cell is a row cell with "hint" styling added.
         /// </summary>
         private static TextBlock HeaderText(int column, string textPath, HorizontalAlignment alignment)
         {
-            var text = new TextBlock { HorizontalAlignment = alignment };
-            Grid.SetColumn(text, column);
+            var text = RowText(column, textPath, alignment);
             text.Classes.Add("hint");
-            text.Bind(TextBlock.TextProperty, new Binding(textPath));
             return text;
         }
 
